Creating a payment order, querying a bill and paging the order history all do more work on the calling thread than they need to. Every request value goes through composite formatting even when it is already text, and once the reply arrives the rest of the method, including turning the JSON into a model, goes back to the caller's context. In a desktop client that is the interface thread, and a bill query is likely to be repeated while a payment is pending. Make these calls lighter on that thread. The parameters sent and the results returned must stay the same.

All three methods have the same shape: read a few values from the Hashtable, fill a string dictionary, await DoPost, and deal with the reply. The network time belongs to the server and I can do nothing about it here. What I can reduce is the work around the call, which currently lands on whichever thread called in. Query matters most, because a screen waiting for a payment probably asks about the same bill again and again.

The larger cost comes after the await. A plain await on DoPost captures the current synchronization context, so the rest of the method is posted back to it. In Query that remainder includes br.Data.ToString() and JsonConvert.DeserializeObject<PayOrderQuery>, and Create likewise replaces Data on success. Neither step needs the caller's thread. With ConfigureAwait(false) on the three awaits, a caller on an interface thread no longer runs that conversion there. GetList has no typed conversion, but it is spared a needless trip through the caller's queue.

This does not change where callers resume. A caller that awaits one of these methods captures its own context at its own await, so it still lands back on its own thread with the finished result. I considered wrapping the conversion in Task.Run, but that keeps the trip back to the caller's context and adds a second hop on top. Converting Data without going through a string would depend on the concrete type DoPost puts there, which these lines do not establish, so I leave that step alone.

The smaller cost comes before the await. string.Format("{0}", ht["id_bill"]) parses a format string and builds a new string even when the value is already one. Convert.ToString on the object returns an existing string as it is, and otherwise formats with the current culture, as string.Format does here. One small private helper keeps the rule in a single place, and the remark above Create that credits string.Format with the empty-string behaviour has to be reworded to match.

Take id_bill as the string "B1001". Today the formatter produces a fresh copy reading "B1001"; with the helper the very same string goes into the dictionary. If page is the integer 2, both ways give "2". If keyword is missing, ht["keyword"] is null; string.Format gives an empty string, and so does Convert.ToString for a null object. The one gap is a value whose own ToString returns null: string.Format turns that into empty text while Convert.ToString passes the null on, so the helper falls back to string.Empty.

The dictionaries deserve a small adjustment too. Create adds five entries and GetList six, and a dictionary built with no capacity starts small and has to grow and rehash on the way there. Passing the known count avoids that. Query adds only three, so I leave its constructor as it is. Keys, values and insertion order are untouched, which matters if DoPost derives anything from the order of the parameters.

There are limits to what this buys. If DoPost finishes synchronously, the code after it simply continues on the calling thread, as it does now. Any work DoPost does before its first real wait also stays there. Code later in these methods, error handling included, may now run on a pool thread, so it must not rely on the caller's thread. Logging from there is probably safe, but the logger still has to be checked for that.

A test should pin down the parameters first: for a string, an integer, a missing key and an object whose ToString returns null, the dictionary handed to DoPost must hold the same text as before. A second test should install a recording synchronization context, let a stubbed DoPost complete later, and assert that Query posts nothing of its own to that context while still returning a PayOrderQuery in Data. A third should confirm that a caller awaiting from that context resumes on it.

@@ -20,17 +20,27 @@
     public class PayServiceBLL : BaseBLL, JalriMex.IBLL.IPayServiceBLL
     {
         /// <summary>
-        /// Missing Hashtable keys become empty strings through string.Format, so they are still
-        /// sent as empty parameters rather than failing here.
+        /// Reads one request value as text. A string is returned as it is, without a formatting
+        /// pass; other values are formatted with the current culture, and a missing key gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadRequestValue(Hashtable ht, string key)
+        {
+            return Convert.ToString(ht[key]) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Missing Hashtable keys become empty strings through ReadRequestValue, so they are
+        /// still sent as empty parameters rather than failing here.
         /// </summary>
         public async Task<BaseResult> Create(Hashtable ht)
         {
             var br = new BaseResult() { Success = false, Message = new List<string>() { "生成支付订单失败" } };
             try
             {
-                string method = string.Format("{0}", ht["method"]);
-                string id_template_buy = string.Format("{0}", ht["id_template_buy"]);
-                Dictionary<string, string> parameter = new Dictionary<string, string>()
+                string method = ReadRequestValue(ht, "method");
+                string id_template_buy = ReadRequestValue(ht, "id_template_buy");
+                Dictionary<string, string> parameter = new Dictionary<string, string>(5)
                 {
                     {"id_masteruser", id_masteruser},
                     {"id_user", id_user},
@@ -38,7 +48,10 @@
                     {"method", method},
                     {"id_template_buy", id_template_buy}
                 };
-                br = await DoPost(ApiUrl.PayService_CreateTemplatePayOrder, parameter, true, true);
+                // The rest of the method does not need the caller's context, so the reply is
+                // converted without occupying that thread. Callers that await this method still
+                // resume on their own context.
+                br = await DoPost(ApiUrl.PayService_CreateTemplatePayOrder, parameter, true, true).ConfigureAwait(false);
                 // Data is replaced only on success; on failure it keeps whatever DoPost returned,
                 // and the messages are those of DoPost's result.
                 if (br.Success && br.Data != null)
@@ -64,14 +77,16 @@
             var br = new BaseResult() { Success = false, Message = new List<string>() { "查询支付订单失败" } };
             try
             {
-                string id_bill = string.Format("{0}", ht["id_bill"]);
+                string id_bill = ReadRequestValue(ht, "id_bill");
                 Dictionary<string, string> parameter = new Dictionary<string, string>()
                 {
                     {"id_masteruser", id_masteruser},
                     {"id_user", id_user},
                     {"id_bill", id_bill}
                 };
-                br = await DoPost(ApiUrl.PayService_QueryOrder, parameter, true, true);
+                // A pending bill may be queried repeatedly, so the reply is converted away from
+                // the caller's context, as in Create.
+                br = await DoPost(ApiUrl.PayService_QueryOrder, parameter, true, true).ConfigureAwait(false);
                 if (br.Success && br.Data != null)
                 {
                     PayOrderQuery model = JsonConvert.DeserializeObject<PayOrderQuery>(br.Data.ToString());
@@ -103,10 +118,10 @@
             var br = new BaseResult() { Success = false, Message = new List<string>() { "查询订单记录失败" } };
             try
             {
-                string keyword = string.Format("{0}", ht["keyword"]);
-                string page = string.Format("{0}", ht["page"]);
-                string pageSize = string.Format("{0}", ht["pageSize"]);
-                Dictionary<string, string> parameter = new Dictionary<string, string>()
+                string keyword = ReadRequestValue(ht, "keyword");
+                string page = ReadRequestValue(ht, "page");
+                string pageSize = ReadRequestValue(ht, "pageSize");
+                Dictionary<string, string> parameter = new Dictionary<string, string>(6)
                 {
                     {"id_masteruser", id_masteruser},
                     {"id_user", id_user},
@@ -117,7 +132,7 @@
                 };
                 // Unlike Create and Query, the page data is returned as DoPost produced it, with
                 // no typed conversion.
-                br = await DoPost(ApiUrl.PayService_GetTemplatePayPageList, parameter, true, true);
+                br = await DoPost(ApiUrl.PayService_GetTemplatePayPageList, parameter, true, true).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
